Let callers open the invest panel on the section and entry they mean. Today the requested type hardly matters: whenever activity buttons exist the panel lands on the first one, even if Haoli was asked for. Pay ranking cannot be requested at all, and no caller can point at a particular entry by its id. Shortcuts elsewhere therefore leave players hunting for the right button.

If the entry is absent, show that section's first button, then today's default. Requests for Activities must land where they do now. Opening should bring up only the chosen sub-view, without first switching on another button.

The panel already takes an OpenType when it is opened, so a caller has reason to expect that passing Haoli shows Haoli. HandleAfterOpenView does not honour that. Once the three builders have run, it checks labAcivitieToggle.Count > 0 and switches on the first activity button, and it looks at the Haoli list only when there are no activities. The stored openType plays no part in that last decision.

The only place openType has any influence is inside the activity and Haoli builders, where a value of Investplan stops them from preselecting. That influence is mostly lost, because the block at the end of HandleAfterOpenView switches a button on anyway. The type is accepted, stored, read twice, and then overruled.

Take activities with ids 12, 15 and 31 and one Haoli entry with id 7. OpenView(OpenType.Haoli) today finds three activity buttons, so the first branch wins and the button for 12 is switched on. With the new selection, the section list for Haoli is tried first, it holds one button, and that button is the one switched on. This is a deliberate change for anybody passing Haoli.

The second gap is that a caller cannot name an entry. With the same data there is no argument that leads to activity 31; the player has to find it in the grid. I add an overload of OpenView that takes the type and a uint id. OpenView(OpenType.Activities, 31) then switches on the third button. The id needs the type beside it, because nothing here guarantees that activity ids and Haoli ids never coincide.

Pay ranking has no OpenType value, so it cannot be requested even by section. I add PayRank at the end of the enum, which keeps the numeric values of the existing members. Its lookup needs special care: those buttons carry a position in ListPayRank as their name, while a caller will think in ids. The lookup therefore parses the name as an index and compares the id of the record at that index. For the other sections the button name is the id as text, so a plain string comparison is enough.

I considered leaving the preselection in the builders and only replacing the final block. It would be a smaller change, but it keeps two deciders. The pay-ranking builder switches on its first button regardless of openType, and then the final block switches on another one. A request for one Haoli entry would still turn on an unrelated pay-ranking button on the way, and probably open its sub-view just to close it again.

There is also an ordering hazard in those blocks. The activity and Haoli builders set toggle.value before they add the clone to their list. If UIToggle raises its event immediately, the handler probably cannot yet tell which section the button belongs to. Choosing only after every builder has finished avoids that question, since all lists are complete by then.

So the builders now only build, and setToggle disappears along with the blocks that used it, including the one in the plan builder. A single SelectOpeningToggle makes the choice. It first looks for the requested id, if there is one, and otherwise takes the first button from an ordered set of lists: the requested section, then activities, Haoli, pay ranking and plans.

That order after the requested section is not arbitrary. It reproduces where the panel ends up now: first activity, else first Haoli, else the pay-ranking button that its builder had chosen. I know that the main top-right buttons open this panel with OpenType.Activities, and that call compiles unchanged and still lands on the first activity, or on the same fallbacks when there are none. What it no longer does is switch on a pay-ranking button beforehand.

A missing entry is an ordinary case, since an activity can end or be filtered out of the grid between the moment a shortcut is drawn and the moment it is pressed. OpenView(OpenType.Haoli, 99) with the data above finds no match and falls back to the Haoli button for 7, which is closer to what was asked than an activity. MouthCard and ZSWJX have no button list in this panel, so they go straight to the default order and still show the first activity. Investplan tries the plan list and moves on when it is empty. If every list is empty, nothing is switched on, as today.

Stale requests need attention. The view is reached through a singleton, so its fields probably outlive a single opening, and a later plain OpenView() from the base class could inherit an old Haoli request. Previously that was harmless because openType barely counted; now it would not be. SelectOpeningToggle therefore returns openType to Activities and requestedId to null before it switches the button on. The one-argument overload also passes null explicitly, so it can never pick up an earlier id.

I use a nullable uint for the id instead of treating 0 as "none". Nothing here says that 0 is an impossible id, and the nullable keeps the difference between no request and a request for 0 clear. Both public overloads go through one private method, so the type and the id are always stored together before base.OpenView runs.

Two things stay outside this change and deserve a check. If the panel is already open, whether a second OpenView leads to HandleAfterOpenView again depends on the base class, so switching entries in an open panel is not something I promise. A selected button far down a long grid may also sit outside the visible area; I do not scroll to it, because nothing I am touching shows how the grid is scrolled.

A test should pin the final button for a handful of requests over the sample data: Activities gives 12, Haoli gives 7, Activities with 31 gives 31, and Haoli with 99 gives 7. For pay ranking it should use a list with a skipped record, so that button position and ListPayRank index differ, and request the record after the gap. It should also open once with Haoli and then with plain OpenView() to confirm the second opening lands on 12, and check that only one toggle is switched on per opening.

@@ -28,8 +28,8 @@
 {
 
         /// <summary>
-        /// Only the Investplan value is tested here: it stops the activity and Haoli builders from
-        /// preselecting their first button.
+        /// Section the view should open on. MouthCard and ZSWJX have no buttons in this grid, so
+        /// they open on the default button.
         /// </summary>
         public enum OpenType
         {
@@ -38,6 +38,7 @@
             Haoli,
             MouthCard,
             ZSWJX,
+            PayRank,
         }
 
         /// <summary>
@@ -74,15 +75,18 @@
 	    /// </summary>
 	    List<GameObject> labHaoliToggle;
 
-        OpenType openType;
+        /// <summary>
+        /// Section requested for the current open. SelectOpeningToggle sets it back to Activities
+        /// once it has been used.
+        /// </summary>
+        OpenType openType = OpenType.Activities;
 
 	    UILabel labTitle;
 
         /// <summary>
-        /// Becomes true once a builder has switched a button on. HandleAfterOpenView clears it, so
-        /// each open lets the builders preselect at most one button.
-        /// </summary>
-        bool setToggle;
+        /// Id of the entry requested inside openType, or null when only the section matters.
+        /// </summary>
+        uint? requestedId;
 
         /// <summary>
         /// Sub-view opened by the last toggle. It is closed before the next one opens, so switching
@@ -182,14 +186,6 @@
                 go.SetActive(true);
                 var toggle = go.GetComponent<UIToggle>();
                 toggle.onStateChange = onToggleChange;
-
-                // This builder runs first and ignores openType, so if it produces any button, that
-                // first button is the one switched on here.
-                if (!setToggle)
-                {
-                    setToggle = true;
-                    toggle.value = true;
-                }
 	        }
 	    }
 
@@ -239,12 +235,6 @@
                     var toggle = go.GetComponent<UIToggle>();
                     toggle.onStateChange = onToggleChange;
 
-                    if (!setToggle)
-                    {
-                        setToggle = true;
-                        toggle.value = true;
-                    }
-
                     labPlanToggle.Add(go);  
                 }
             }
@@ -323,14 +313,6 @@
                     go.SetActive(true);
                     var toggle = go.GetComponent<UIToggle>();
 	                toggle.onStateChange = onToggleChange;
-
-	                // Unlike the pay-ranking builder, this one preselects only when no earlier
-	                // button was switched on and openType is not Investplan.
-	                if (!setToggle && openType != OpenType.Investplan)
-	                {
-	                    setToggle = true;
-                        toggle.value = true;
-	                }
 
                     labAcivitieToggle.Add(go);
 	            }
@@ -359,15 +341,6 @@
                     var toggle = go.GetComponent<UIToggle>();
                     toggle.onStateChange = onToggleChange;
 
-                    // Uses the same preselection rule as the activity builder. Because activities
-                    // are built first, a Haoli button is picked here only when nothing before it
-                    // was switched on.
-                    if (!setToggle && openType != OpenType.Investplan)
-                    {
-                        setToggle = true;
-                        toggle.value = true;
-                    }
-
                     labHaoliToggle.Add(go);
 	            }
 	        }
@@ -404,28 +377,92 @@
         {
             btn_close.onClick = onCloseClick;
 
-            // Cleared before the builders run, so preselection starts fresh on every open.
-            setToggle = false;
-
-            // The fixed call order, pay ranking then activities then Haoli, sets the grid order
-            // and decides which builder gets the first chance to preselect.
+            // The fixed call order, pay ranking then activities then Haoli, sets the grid order.
             InitPayTopListToggle();
 	        InitActivitiesToggle();
 	        InitHaoliToggle();
 
-
-            // After building, the first activity button, or the first Haoli button if there are no
-            // activities, is switched on whatever openType is and whatever the pay-ranking builder
-            // chose. The builders' choice stands only when both lists are empty.
-            if (labAcivitieToggle.Count > 0)
-            {
-                labAcivitieToggle[0].GetComponent<UIToggle>().value = true;
-            }
-            else if (labHaoliToggle.Count > 0)
-            {
-                labHaoliToggle[0].GetComponent<UIToggle>().value = true;
-            }
-
+            // Runs once all lists are filled, so exactly one button is switched on per open.
+            SelectOpeningToggle();
+        }
+
+        /// <summary>
+        /// Switches on the requested entry, or the first button of the best matching section when
+        /// no entry was requested or it is not in the grid.
+        /// </summary>
+        void SelectOpeningToggle()
+        {
+            GameObject target = null;
+            if (requestedId.HasValue)
+            {
+                target = FindEntryToggle(openType, requestedId.Value);
+            }
+            if (target == null)
+            {
+                target = FindFirstToggle(openType);
+            }
+
+            // The request counts for one open only, so a later plain OpenView gets the default.
+            openType = OpenType.Activities;
+            requestedId = null;
+
+            if (target != null)
+            {
+                target.GetComponent<UIToggle>().value = true;
+            }
+        }
+
+        /// <summary>
+        /// Button list of a section, or null for a type without buttons in this grid.
+        /// </summary>
+        List<GameObject> GetSectionToggles(OpenType type)
+        {
+            switch (type)
+            {
+                case OpenType.Investplan:
+                    return labPlanToggle;
+                case OpenType.Activities:
+                    return labAcivitieToggle;
+                case OpenType.Haoli:
+                    return labHaoliToggle;
+                case OpenType.PayRank:
+                    return labPayTopListToggle;
+                default:
+                    return null;
+            }
+        }
+
+        GameObject FindEntryToggle(OpenType type, uint id)
+        {
+            var section = GetSectionToggles(type);
+            if (section == null)
+                return null;
+
+            foreach (var item in section)
+            {
+                // Pay-ranking buttons are named by index in ListPayRank, all others by id.
+                bool match = type == OpenType.PayRank
+                    ? Singleton<InvestPlanMode>.Instance.ListPayRank[int.Parse(item.name)].id == id
+                    : item.name == id.ToString();
+                if (match)
+                    return item;
+            }
+            return null;
+        }
+
+        GameObject FindFirstToggle(OpenType type)
+        {
+            // The requested section comes first, the rest is the default order.
+            List<GameObject>[] sections =
+            {
+                GetSectionToggles(type), labAcivitieToggle, labHaoliToggle, labPayTopListToggle, labPlanToggle
+            };
+            foreach (var section in sections)
+            {
+                if (section != null && section.Count > 0)
+                    return section[0];
+            }
+            return null;
         }
 
         public override void RegisterUpdateHandler()
@@ -526,9 +563,23 @@
 
         public void OpenView(OpenType openType)
         {
-            // Stored before base.OpenView so the builders read the requested type when they decide
-            // whether to preselect.
+            OpenRequested(openType, null);
+        }
+
+        /// <summary>
+        /// Opens the view on the entry with this id in the given section. If the entry is not in
+        /// the grid, the first button of the section is used instead.
+        /// </summary>
+        public void OpenView(OpenType openType, uint id)
+        {
+            OpenRequested(openType, id);
+        }
+
+        void OpenRequested(OpenType openType, uint? id)
+        {
+            // Stored before base.OpenView so SelectOpeningToggle can read the request.
             this.openType = openType;
+            requestedId = id;
             base.OpenView();
         }
 
